When one of the voucher and price rule database tests fails, the failure rarely says what went wrong. A controller answer of the wrong type is reported by type only, so the status and the explanation in its body are lost. A voucher or rule that was not loaded ends in a bare NullReferenceException, and a missing rule item ends in a generic LINQ error. We want each of these failures to say which step or object it concerns and what was actually found, so the cause can be read from the test output. Every existing check must stay as strict as it is.

The rule test drives `RuleController` through create, a refused create, update, delete and a refused delete, and it checks each answer with `Assert.IsType`. That assertion knows only the expected and the actual type. If `UpdateAsync` refuses the rule, the test output says that an `UnprocessableEntityObjectResult` arrived where an `OkObjectResult` was expected. The object that the controller put in the answer, which probably explains the refusal, is dropped at that point. The person reading the output then has to rerun the test under a debugger to learn something the test already had in its hands.

The second weakness is dereferencing without a check. In the voucher test the invoice line is added with `voucher = null`, and right after `Repair` the test reads `invoice.voucher[0].voucher.discount_amount`. If `Repair` stops filling the voucher in, the result is a NullReferenceException and not a failed assertion. The same happens after `Assign`, where the tuple reads `itemized.voucher.discount_amount`. It also happens in the rule test if `GetByIdAsync` returns null, because `rule_items` is read from the result straight away. These are exactly the faults the tests exist to catch, so they deserve a sentence of their own.

The third weakness is `created.rule_items.Single(...)` with a predicate on `applying_type`. When no item matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. It does not say whether the inclusive or the exclusive item was wanted, nor which items were stored. Both lookups sit next to each other in the same method, so the stack trace is the only thing that tells them apart.

For the controller answers I want one helper, `Answered<T>`, that takes the answer and a short description of the step. `Assert.IsType` demands the exact type and rejects derived types, so the helper compares `answer?.GetType()` with `typeof(T)` and does not use a looser `is` test. On a mismatch it throws an `XunitException`, so the runner still reports a failed assertion. The message names the step, the expected type and the actual type, and when the answer is an `ObjectResult` it also gives the status code and the body.

Take an update that is refused with a 422 whose body is an object with a `message` of "name is taken". Today the output contains the two type names and nothing else. With the helper it reads "Updating the rule should answer with OkObjectResult, but it answered with UnprocessableEntityObjectResult (status 422, body {"message":"name is taken"})." The body text here is my own example, since the real wording belongs to the controller. When the update succeeds, the helper returns at once and builds no message.

I write the body as JSON because calling `ToString` on an arbitrary response object usually gives only its class name. The serializer in `System.Text.Json` handles a null value as well, which comes out as the word null. A body that cannot be serialized would raise the serializer's own exception, but such a body could probably not be sent to a real client either, so I do not add a fallback for it. An answer that is null or that carries no body is still covered: the message then gives "null" or the bare type name.

An alternative is `Assert.True` with a message at every controller call. That would repeat the type comparison and the body formatting five times, and the message would be built even when the step passes, because the argument is evaluated before the call. A shared helper keeps the sequence of steps as short as it is now. For the null checks the balance is different. There are only four of them, each has its own wording, and each message is a cheap interpolated string, so a plain `Assert.True` in place is enough.

For the rule items, a helper called `OnlyItem` filters the list and requires exactly one match, which is the same condition that `Single` imposes. Suppose the exclusive item is lost on saving and only the item with model "item" is stored. Today the second lookup throws the generic LINQ error. With the helper the message is "Expected one exclusive rule item, but found 0 among: item/INCLUSIVE." If two exclusive items are stored, the count says 2 and the list names both, so a duplicate can be told from a loss.

The check after the update needs some care. It uses `Assert.Single` on the whole list and then compares the model, so it demands one item in total and not merely one category item. Using `OnlyItem` there would weaken it, because a leftover "item" entry would go unnoticed. I compare the complete sequence of models with an array holding just "category" instead. This accepts and rejects the same lists, and when a leftover remains, the failure shows the models "item" and "category" together.

The order of the steps must not move, because each step relies on the state left by the one before it. The refused create still has to answer with `UnprocessableEntityObjectResult` and the second delete with `NotFoundObjectResult`. The step descriptions must distinguish the first create from the repeated one and the first delete from the second, since those pairs call the same method. The check that `GetAllAsync` no longer returns the deleted rule stays as it is.

These are tests themselves, so I do not plan separate tests for the two helpers. What has to be confirmed by hand is that each message appears: temporarily expecting a wrong type for one step, and asking `OnlyItem` for a model that does not exist, exercises both failure paths. The message for a voucher that `Repair` did not fill in can be checked by leaving out the call to `Repair`. The only new import is `System.Text.Json`, which belongs to the standard library, so the test project needs no further package.

@@ -15,6 +15,7 @@
 using Selroro.Server.Service;
 using Selroro.Server.Service.Implementation.Voucher;
 using Selroro.Tests.Persistence;
+using System.Text.Json;
 using Xunit;
 
 namespace Selroro.Tests.Customer
@@ -38,6 +39,9 @@
             // Repair looking the voucher up by voucher_id.
             invoice.voucher.Add(new VoucherItemizedModel { voucher_id = voucher_id, quantity = 2, voucher = null });
             service.Repair(invoice);
+            Assert.True(
+                invoice.voucher[0].voucher != null,
+                $"Repair did not fill in the voucher of the invoice line with voucher_id {voucher_id}.");
             Assert.Equal(12.5m, invoice.voucher[0].voucher.discount_amount);
             // For this invoice with one voucher line, Create returns 1.
             Assert.Equal(1, service.Create(invoice));
@@ -48,6 +52,9 @@
             var without = new Invoice { id = invoice.id + 1 };
             service.Assign(new List<Invoice> { read, without });
             var itemized = Assert.Single(read.voucher);
+            Assert.True(
+                itemized.voucher != null,
+                $"Assign read the line of invoice {read.id} back without its voucher (voucher_id {itemized.voucher_id}).");
             // The quantity of 2 and the voucher's 12.5 amount survive being saved and read back.
             Assert.Equal((voucher_id, 2m, 12.5m), (itemized.voucher_id, itemized.quantity, itemized.voucher.discount_amount));
             Assert.Empty(without.voucher);
@@ -86,25 +93,66 @@
                 }
             };
 
-            Assert.IsType<OkObjectResult>(await controller.CreateAsync(rule));
+            Answered<OkObjectResult>(await controller.CreateAsync(rule), "Creating the rule");
             // GetByIdAsync rereads the rule from the database, using the id that CreateAsync put
             // on rule.
             var created = await manager.GetByIdAsync(rule.id);
-            Assert.Equal(new[] { 1, 2 }, created.rule_items.Single(x => x.applying_type == ApplyingType.INCLUSIVE).ids);
-            Assert.Equal(new[] { 7 }, created.rule_items.Single(x => x.applying_type == ApplyingType.EXCLUSIVE).ids);
+            Assert.True(created != null, $"Rule {rule.id} cannot be read back after it was created.");
+            var inclusive = OnlyItem(created.rule_items, "inclusive", x => x.applying_type == ApplyingType.INCLUSIVE);
+            Assert.Equal(new[] { 1, 2 }, inclusive.ids);
+            var exclusive = OnlyItem(created.rule_items, "exclusive", x => x.applying_type == ApplyingType.EXCLUSIVE);
+            Assert.Equal(new[] { 7 }, exclusive.ids);
             // Creating the reread rule again, with its stored id and name, is refused with 422.
-            Assert.IsType<UnprocessableEntityObjectResult>(await controller.CreateAsync(created));
+            Answered<UnprocessableEntityObjectResult>(await controller.CreateAsync(created), "Creating the stored rule again");
 
             // Updating with only the category item must remove the item rule item from storage,
             // leaving one rule item.
             created.rule_items.RemoveAll(x => x.model == "item");
-            Assert.IsType<OkObjectResult>(await controller.UpdateAsync(created));
-            Assert.Equal("category", Assert.Single((await manager.GetByIdAsync(rule.id)).rule_items).model);
+            Answered<OkObjectResult>(await controller.UpdateAsync(created), "Updating the rule");
+            var updated = await manager.GetByIdAsync(rule.id);
+            Assert.True(updated != null, $"Rule {rule.id} cannot be read back after it was updated.");
+            // Comparing all the models shows a leftover item by name when this fails.
+            Assert.Equal(new[] { "category" }, updated.rule_items.Select(x => x.model));
 
-            Assert.IsType<OkObjectResult>(await controller.DeleteAsync(rule.id));
+            Answered<OkObjectResult>(await controller.DeleteAsync(rule.id), "Deleting the rule");
             Assert.DoesNotContain(await manager.GetAllAsync(), x => x.id == rule.id);
             // Deleting the same id a second time returns 404.
-            Assert.IsType<NotFoundObjectResult>(await controller.DeleteAsync(rule.id));
+            Answered<NotFoundObjectResult>(await controller.DeleteAsync(rule.id), "Deleting the rule a second time");
+        }
+
+        /// <summary>
+        /// Checks that the controller's answer is exactly a T, as Assert.IsType does. Any other
+        /// answer fails with the step, the type it had and, where there is one, its status and body.
+        /// </summary>
+        private static void Answered<T>(object answer, string step)
+        {
+            if (answer?.GetType() == typeof(T))
+            {
+                return;
+            }
+
+            var actual = answer?.GetType().Name ?? "null";
+            if (answer is ObjectResult result)
+            {
+                actual += $" (status {result.StatusCode}, body {JsonSerializer.Serialize(result.Value)})";
+            }
+
+            throw new Xunit.Sdk.XunitException(
+                $"{step} should answer with {typeof(T).Name}, but it answered with {actual}.");
+        }
+
+        /// <summary>
+        /// Returns the one rule item that matches. With none or several it fails and lists the
+        /// model and applying type of every item there is.
+        /// </summary>
+        private static RuleItem OnlyItem(IEnumerable<RuleItem> items, string wanted, Func<RuleItem, bool> matches)
+        {
+            var found = items.Where(matches).ToList();
+            var stored = string.Join(", ", items.Select(x => $"{x.model}/{x.applying_type}"));
+            Assert.True(
+                found.Count == 1,
+                $"Expected one {wanted} rule item, but found {found.Count} among: {stored}.");
+            return found[0];
         }
     }
 }
